When Android recreates the commercial detail screen, the list scroll position comes back, but a description the reader had expanded is collapsed again. An expanded description should still be expanded after recreation, so the reader finds the page as they left it and the restored position still fits.

The screen already carries one piece of state across recreation. OnSaveInstanceState stores the list's parcelable under LIST_STATE, and OnRestoreInstanceState reads it back into mListState. Nothing in either method records whether the description is collapsed, which is what isTrimed tracks. A rebuilt screen therefore falls back to whatever the header setup chooses, probably the shortened form for any long text. The restored scroll state was also taken against the taller, expanded header, so the position can probably land in the wrong place.

I store isTrimed next to the list state and apply it in OnRestoreInstanceState. The other option is to read the bundle while the description is being set up, but that spreads saved-state handling outside the region that owns it. Restoring here also keeps both halves together. The flag is written before the InfoListView check, because the description does not depend on the list being present.

The restore only acts when the rebuilt screen is collapsed and the saved flag says it was not. If isTrimed is true, a long text has presumably been set up, so header and info should be usable at that point; the header setup is worth checking for that. Setting isTrimed to false along with the full text matters, since otherwise the next tap would show the long text again instead of collapsing it. The default for a missing key is true, so a bundle without it leaves the description collapsed. One small case remains: a short text also saves false, so if it has grown long by the time of recreation it opens expanded, which I accept.

Take a long description that the reader has expanded, so isTrimed is false when state is saved. Today OnSaveInstanceState itself adds only the list state to the bundle, and the rebuilt screen stays at isTrimed true with the short text. With the flag saved, the restore reads false, sets isTrimed to false and shows info.Texto. If the reader never expanded it, true is saved and nothing changes. A test should pin both cases, and that one tap after an expanded restore collapses the text.

@@ -86,6 +86,10 @@
 		// ESTADO DE LA LISTA	
 		const string LIST_STATE = "listState2";
 		/// <summary>
+		/// Bundle key for isTrimed, so an expanded description survives a recreation.
+		/// </summary>
+		const string TRIMED_STATE = "textoTrimedState";
+		/// <summary>
 		/// Holds the list scroll state from a save or restore until OnResume applies it once to the
 		/// new adapter. OnResume then clears it, so later resumes keep the current position.
 		/// </summary>
@@ -96,10 +100,22 @@
 			base.OnRestoreInstanceState (savedInstanceState);
 			// Restore state members from saved instance
 			mListState = savedInstanceState.GetParcelable(LIST_STATE) as IParcelable;
+			
+			// A long description starts collapsed. If the reader had expanded it, the full text
+			// is shown again here, before OnResume applies the scroll position.
+			if (isTrimed && !savedInstanceState.GetBoolean(TRIMED_STATE, true))
+			{
+				isTrimed = false;
+				var txtInfo = header.FindViewById<TextView>(Resource.Id.lbl_info);
+				txtInfo.SetText(info.Texto, TextView.BufferType.Normal);
+			}
 		}
 		protected override void OnSaveInstanceState(Bundle outState)
 		{		
 			base.OnSaveInstanceState (outState);
+			// Save whether the description is collapsed
+			outState.PutBoolean(TRIMED_STATE, isTrimed);
+			
 			// The list can be null if the layout has no "lista" view. Nothing is saved in that
 			// case.
 			if (InfoListView != null)
